Rows in the inventory transaction view show the item group, brand group, category group, debtor group, creditor group, workspace and project category only as bare keys. A user reading a grid or report has to know the codes by heart or look each one up elsewhere. We want the name available as its own read-only column next to each of these seven codes, blank where the row has no such code. When the workspace or project category is edited, its name should refresh at once in bound views. Plain English column headings are enough for now.

The row exposes seven coded values that stand alone: Group, BrandGroup, CategoryGroup, DebtorGroup, CreditorGroup, WorkSpace and PrCategory. Each carries a foreign key attribute, so the table that holds the record is already declared, but none of them has a companion that gives the record's name. A grid can show the key and nothing more. That is a gap in a class whose purpose is to present a transaction to people.

The lookup I need is ClientHelper.GetName, which takes the company id, the record type and the key. The class already relies on it for other coded values, so seven small getters that call it with the type from the matching foreign key attribute are the natural shape. There is no new lookup mechanism and nothing to keep in step by hand, because the name is computed whenever it is read.

For the groups I pass the existing property and not a field. The group is not stored on the transaction; it comes from the item or from the account. DebtorGroup already decides when a debtor group applies, and CreditorGroup does the same for the creditor side. If I repeated the account lookup inside the name getters, that rule would live in two places and could drift. Reading the property means the name is blank exactly when the code is blank.

WorkSpace and PrCategory are different because they have their own fields and can be edited. Their setters return early when KeyEqual says the key has not changed, and otherwise store the value and announce only the code itself. If I added the names and left the setters alone, a bound grid would keep the old name beside the new code until something else made it refresh. So both setters also have to announce the name that depends on them.

Take a row whose workspace is W1 and set WorkSpace to W2. Under the present lines the field becomes W2 and one event goes out, for WorkSpace. Under the new lines the field becomes W2 just the same, and two events go out in order, WorkSpace and then WorkSpaceName. Setting W2 again raises nothing in either case, because the KeyEqual check still comes first. PrCategory behaves the same way with PrCategoryName.

Now take a row that is not an outgoing movement. DebtorGroup gives null, so DebtorGroupName asks GetName for a null key. Optional keys on this class are often empty and go through the same helper, so I expect null back and not an exception, but that deserves a check of its own. For an outgoing row whose debtor belongs to group DK, DebtorGroup gives DK and the new property gives whatever name that group record carries.

The headings need a decision. The neighbouring codes take their labels from text resource classes such as InvTransText and ProjectTransClientText. I do not know that those classes hold entries for these names, and a Display attribute that points at a missing resource key fails when the label is read. Plain literal names avoid that risk at the price of being untranslated. Moving them to resources later touches only the attributes, and the property names stay as they are.

All seven are marked NoSQL. The names are derived on the client and are not columns on the transaction table, so they must not find their way into a server-side filter or field list. They have no setter either: a name belongs to its group or workspace record, and typing over it on a transaction row would make no sense. The five group names announce nothing themselves, since the group codes are read-only here too. If a view shows an outdated group code, it shows the equally outdated name with it.

Compatibility looks simple. InvTransProject and InvTransInvoice derive from this class, so they gain the columns as well. It still has to be checked that no derived class already declares one of the seven names; that would only hide the inherited member and draw a compiler warning, but it should be tidied up. Code that fills the underscore fields directly, as the tests do with _Item and _Qty, does not pass through the setters and sees no difference. The one thing an existing listener can notice is the second event after a workspace or category change.

A test should subscribe to PropertyChanged, set WorkSpace to a new key and expect WorkSpace followed by WorkSpaceName, then set the same key again and expect silence; the same pair belongs to PrCategory. A second test should read all seven names on a row with no item, account, workspace or category and expect them to be blank without an exception. With a loaded company, one outgoing and one incoming row are enough to pin down that only the matching account group name is filled.

@@ -520,6 +520,10 @@
             }
         }
 
+        [Display(Name = "Group name")]
+        [NoSQL]
+        public string GroupName { get { return ClientHelper.GetName(_CompanyId, typeof(InvGroup), Group); } }
+
         [ForeignKey(ForeignKeyTable = typeof(DebtorGroup))]
         [Display(Name = "DebtorGroup", ResourceType = typeof(InvTransText))]
         public string DebtorGroup
@@ -538,6 +542,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Follows DebtorGroup, so it is blank on every row where no debtor group is resolved.
+        /// </summary>
+        [Display(Name = "Debtor group name")]
+        [NoSQL]
+        public string DebtorGroupName { get { return ClientHelper.GetName(_CompanyId, typeof(DebtorGroup), DebtorGroup); } }
+
         [ForeignKey(ForeignKeyTable = typeof(CreditorGroup))]
         [Display(Name = "CreditorGroup", ResourceType = typeof(InvTransText))]
         public string CreditorGroup
@@ -555,6 +567,13 @@
             }
         }
 
+        /// <summary>
+        /// Follows CreditorGroup, so it is blank on every row where no creditor group is resolved.
+        /// </summary>
+        [Display(Name = "Creditor group name")]
+        [NoSQL]
+        public string CreditorGroupName { get { return ClientHelper.GetName(_CompanyId, typeof(CreditorGroup), CreditorGroup); } }
+
         [ForeignKey(ForeignKeyTable = typeof(InvBrandGroup))]
         [Display(Name = "BrandGroup", ResourceType = typeof(InventoryText))]
         public string BrandGroup
@@ -571,6 +590,10 @@
             }
         }
 
+        [Display(Name = "Brand group name")]
+        [NoSQL]
+        public string BrandGroupName { get { return ClientHelper.GetName(_CompanyId, typeof(InvBrandGroup), BrandGroup); } }
+
         [ForeignKey(ForeignKeyTable = typeof(InvCategoryGroup))]
         [Display(Name = "CategoryGroup", ResourceType = typeof(InventoryText))]
         public string CategoryGroup
@@ -587,6 +610,10 @@
             }
         }
 
+        [Display(Name = "Category group name")]
+        [NoSQL]
+        public string CategoryGroupName { get { return ClientHelper.GetName(_CompanyId, typeof(InvCategoryGroup), CategoryGroup); } }
+
         [ForeignKey(ForeignKeyTable = typeof(Project))]
         [Display(Name = "Project", ResourceType = typeof(ProjectTransClientText))]
         public string Project { get { return _Project; } }
@@ -601,11 +628,40 @@
 
         [ForeignKey(ForeignKeyTable = typeof(PrWorkSpace))]
         [Display(Name = "WorkSpace", ResourceType = typeof(ProjectTransClientText))]
-        public string WorkSpace { get { return _WorkSpace; } set { if (ClientHelper.KeyEqual(_WorkSpace, value)) return; _WorkSpace = value; NotifyPropertyChanged("WorkSpace"); } }
+        public string WorkSpace
+        {
+            get { return _WorkSpace; }
+            set
+            {
+                if (ClientHelper.KeyEqual(_WorkSpace, value)) return;
+                _WorkSpace = value;
+                NotifyPropertyChanged("WorkSpace");
+                // The name is derived from this key, so it is announced too.
+                NotifyPropertyChanged("WorkSpaceName");
+            }
+        }
+
+        [Display(Name = "Workspace name")]
+        [NoSQL]
+        public string WorkSpaceName { get { return ClientHelper.GetName(_CompanyId, typeof(PrWorkSpace), _WorkSpace); } }
 
         [ForeignKey(ForeignKeyTable = typeof(PrCategory))]
         [Display(Name = "PrCategory", ResourceType = typeof(ProjectTransClientText))]
-        public string PrCategory { get { return _PrCategory; } set { if (ClientHelper.KeyEqual(_PrCategory, value)) return; _PrCategory = value; NotifyPropertyChanged("PrCategory"); } }
+        public string PrCategory
+        {
+            get { return _PrCategory; }
+            set
+            {
+                if (ClientHelper.KeyEqual(_PrCategory, value)) return;
+                _PrCategory = value;
+                NotifyPropertyChanged("PrCategory");
+                NotifyPropertyChanged("PrCategoryName");
+            }
+        }
+
+        [Display(Name = "Project category name")]
+        [NoSQL]
+        public string PrCategoryName { get { return ClientHelper.GetName(_CompanyId, typeof(PrCategory), _PrCategory); } }
 
         /// <summary>
         /// Cache for the item record behind itm. Any code that sets _itm directly bypasses the
